The particle effect on a winning card grows with the win: lifetime and size are multiplied by the win amount over 25. The next flip then divides them back. This pairing is fragile. A factor of zero can never be undone, repeated scaling can drift, and nothing limits how large a big win makes the particles.

Designers should be able to set, per card, which win amount plays the particles at their authored size, and optionally cap the scale. Every flip should begin from the particles' authored values, whatever the previous card won.

Today a winning card changes its particle systems in place. `playParticleEffect` multiplies `startLifetime` and `startSize` of every child `ParticleSystem` by `endCardData.winAmount / 25` and plays them. `resetParticleSizeAndEmition` runs at the top of `startFlip`, before `endCardData` is replaced. It divides both values by the same expression, still computed from the previous card's data. The class comment says outright that the two methods must stay paired. That is the weak point. The particles are correct only while every multiply is exactly undone by a matching divide.

Several cases break the pairing. The one I worry about most is a factor of zero. Since `winAmount / 25` compiles into a float compound assignment, `winAmount` is probably an integer. If so, any win from 1 to 24 passes the `winAmount > 0` check but gives a factor of 0. The win then sets lifetime and size to 0. On the next flip the division is 0 divided by 0, which is NaN for a float. From then on every later win multiplies NaN, and the card's particles never come back.

The other cases are quieter. Multiplying and dividing by factors such as 3 need not return exactly the authored float, so many wins can drift. The pairing also relies on `endCardData` not changing between the win and the next `startFlip`. `endCardData` is a public field, so something outside this class could change it. And nothing caps the factor: a win of 1000 gives 40, so the particles grow forty times in size and lifetime.

The fix I want is a small feature with a correctness payoff. The card captures each particle system's authored `startLifetime` and `startSize` once. A win sets each value to the authored value times the factor. The reset at the start of a flip writes the authored values back. Both methods then set absolute values, so the ordering no longer matters and no divide is ever needed. On top of that the card gets two inspector options. `particleScaleReference` is the win amount that plays the particles at their authored size and defaults to 25. `maxParticleScale` is an optional upper cap and defaults to 0, which means uncapped.

Another approach would be to keep the multiply and divide and only guard against a zero factor. That fixes the NaN but keeps the drift and the hidden coupling to whatever `endCardData` holds at reset time. It also does nothing for designers who want a different reference or a cap. Setting values from a stored baseline removes the whole class of problems, so I prefer it.

The factor expression stays `endCardData.winAmount / particleScaleReference`, with the reference declared as an `int`. With the default of 25 this computes exactly what `winAmount / 25` computes today, whatever numeric type `winAmount` has, and the result is still implicitly convertible to float. So wins keep the same scale they have now, including the integer rounding, and no caller sees a difference unless a designer changes the new fields. A reference of zero or less would be a division by zero for an integer. I treat it as "no scaling" and return a factor of 1.

Capturing the baseline needs a little care. I capture in `Start`, before `Reset`, so the values are read before any flip can scale them. Both particle methods also call the capture helper, which does nothing once the arrays exist. `playParticleEffect` is public and could be called before `Start` has run; in that case the first call still reads untouched values. The helper keeps the `ParticleSystem[]` it found together with parallel float arrays for lifetimes and sizes. Both methods then walk the same list by index instead of calling `GetComponentsInChildren` and copying into a `List` each time. One consequence is that particle systems added as children after the capture are not scaled. The card's particles are almost certainly authored in the prefab, so I accept that.

The reset becomes unconditional. It no longer checks `endCardData` or `winAmount`, because writing the authored values back is harmless when nothing was scaled. So `displayReset` passing null data, or a zero win, still starts from the authored values, as before. `playParticleEffect` keeps its two guards, non-null data and `winAmount > 0`, so `onFlipEnd` behaves the same: no particles and no win sound for null data or a zero win. It also still calls `Play` on every system inside the loop.

The cap applies only when `maxParticleScale` is greater than zero and the computed factor exceeds it. With the default of 0 nothing changes. There is deliberately no lower clamp. A factor of 0 for small wins still gives zero-lifetime particles on that win, exactly as today. The only difference is that the next flip now recovers the authored values instead of turning them into NaN. Adding a floor would change how small wins look today, which is not asked for.

Two examples show the difference. Take authored lifetime 1.0 and size 0.5, default settings, and a win of 50. Today the factor is 2: the win gives lifetime 2.0 and size 1.0, and the next flip divides back to 1.0 and 0.5. Under the new lines the win sets 2.0 and 1.0, and the next flip writes 1.0 and 0.5 straight from the baseline. The results are the same.

Now take a win of 10, assuming an integer `winAmount`. Today the factor is 0, so the win sets lifetime and size to 0. The next flip divides 0 by 0 and leaves NaN in both, and a later win of 50 multiplies NaN by 2. Under the new lines the win of 10 still shows lifetime 0. The next flip restores 1.0 and 0.5, and the win of 50 shows 2.0 and 1.0 as it should.

With `maxParticleScale` set to 4, a win of 1000 is capped at 4 instead of 40, giving lifetime 4.0 and size 2.0. With the cap left at 0, the same win gives 40.0 and 20.0, matching what the present code computes on a fresh card.

Some comments become false and need updating. The class header describes the scale-up/scale-down pairing and says the two methods must stay paired. The comment in `startFlip` says the reset divides by the previous card's factor. Both should describe restoring the authored values instead, and the new fields get short summaries in the same `/// <summary>` style as `resultSprite`. Callers are unaffected: the card is flipped with real data, with null data and a null callback, and through `displayReset`, and every one of those signatures stays the same.

A test should pin down these cases. A small win followed by a larger one ends with finite values equal to authored times the larger factor. Many alternating wins leave exactly the authored values after each reset. A reference of 0 leaves the particles unscaled. A cap of 4 limits a large win to four times the authored values, while the default cap leaves the factor untouched.

@@ -2,9 +2,9 @@
  * Drives one flippable bonus card. A click is forwarded to the base touch handler. startFlip
  * stores the result data and sprite, plays the flip sound and starts the animator. endFlip swaps
  * in the result sprite, and onFlipEnd plays any win effects, runs the caller's callback and
- * triggers the end animation. Particle lifetime and size are scaled up by winAmount/25 on a win
- * and scaled back down at the start of the next flip, so those two particle methods must stay
- * paired.
+ * triggers the end animation. Particle lifetime and size are captured once as authored values;
+ * on a win they are set to those values times winAmount divided by particleScaleReference
+ * (optionally capped by maxParticleScale), and they are restored at the start of the next flip.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +26,31 @@
         public Animator animator;
         public AudioClip flipSound;
         public AudioClip winSound;
+        /// <summary>
+        /// Win amount that plays the particles at their authored lifetime and size. Zero or less
+        /// turns the win scaling off.
+        /// </summary>
+        public int particleScaleReference = 25;
+        /// <summary>
+        /// Largest factor applied to the particles on a win. Zero or less leaves it uncapped.
+        /// </summary>
+        public float maxParticleScale = 0f;
+        private ParticleSystem[] winParticles;
+        private float[] baseLifetimes;
+        private float[] baseSizes;
 
         private void Start()
         {
             cardButton.OnClick += OnCardClick;
+            cacheParticleDefaults();
             Reset();
         }
 
         public void startFlip(CardData data, Sprite resultImage, Action onAnimatedEnd)
         {
-            // This runs before endCardData is replaced, so it divides by the previous card's
-            // factor and undoes that card's scale-up. For example, winAmount 50 gives factor 2, so
-            // lifetime is doubled on the win and halved here on the next flip.
+            // Puts the particles back to their authored lifetime and size, whatever the previous
+            // card won. For example, winAmount 50 gives factor 2, so lifetime is doubled on the
+            // win and set back to the authored value here on the next flip.
             resetParticleSizeAndEmition();
             resultSprite = resultImage;
             endCardData = data;
@@ -108,38 +121,59 @@
             }
         }
 
+        private void cacheParticleDefaults()
+        {
+            if (winParticles != null)
+            {
+                return;
+            }
+            winParticles = this.gameObject.GetComponentsInChildren<ParticleSystem>();
+            baseLifetimes = new float[winParticles.Length];
+            baseSizes = new float[winParticles.Length];
+            for (int i = 0; i < winParticles.Length; i++)
+            {
+                baseLifetimes[i] = winParticles[i].startLifetime;
+                baseSizes[i] = winParticles[i].startSize;
+            }
+        }
+
+        private float winParticleScale()
+        {
+            if (particleScaleReference <= 0)
+            {
+                return 1f;
+            }
+            float factor = endCardData.winAmount / particleScaleReference;
+            if (maxParticleScale > 0f && factor > maxParticleScale)
+            {
+                factor = maxParticleScale;
+            }
+            return factor;
+        }
+
         private void resetParticleSizeAndEmition()
         {
-            ParticleSystem[] particles = this.gameObject.GetComponentsInChildren<ParticleSystem>();
-            List<ParticleSystem> partSystems = new List<ParticleSystem>();
-            partSystems.AddRange(particles);
-            if (endCardData != null)
+            cacheParticleDefaults();
+            for (int i = 0; i < winParticles.Length; i++)
             {
-                if (endCardData.winAmount > 0)
-                {
-                    foreach (ParticleSystem partSystem in partSystems)
-                    {
-                        partSystem.startLifetime /= endCardData.winAmount / 25;
-                        partSystem.startSize /= endCardData.winAmount / 25;
-                    }
-                }
+                winParticles[i].startLifetime = baseLifetimes[i];
+                winParticles[i].startSize = baseSizes[i];
             }
         }
 
         public void playParticleEffect()
         {
-            ParticleSystem[] particles = this.gameObject.GetComponentsInChildren<ParticleSystem>();
-            List<ParticleSystem> partSystems = new List<ParticleSystem>();
-            partSystems.AddRange(particles);
+            cacheParticleDefaults();
             if (endCardData != null)
             {
                 if (endCardData.winAmount > 0)
                 {
-                    foreach (ParticleSystem partSystem in partSystems)
+                    float factor = winParticleScale();
+                    for (int i = 0; i < winParticles.Length; i++)
                     {
-                        partSystem.startLifetime *= endCardData.winAmount / 25;
-                        partSystem.startSize *= endCardData.winAmount / 25;
-                        partSystem.Play();
+                        winParticles[i].startLifetime = baseLifetimes[i] * factor;
+                        winParticles[i].startSize = baseSizes[i] * factor;
+                        winParticles[i].Play();
                     }
                 }
             }
